The two single-value getters, the reference-type one and the nullable value-type one, each repeat the same lookup: find the node, treat a non-variable node as missing, and reject a node without a variable. Each also builds the same "cannot be converted to the target type" message by hand. Four list and size helpers repeat the same select-and-filter chain as well. Any fix to one copy has to be made again in the others. Please fold the shared logic into one place. Every result, exception message and exception parameter name must stay exactly as it is today.

The two single-value getters open with the same twenty-odd lines. Both call SelectSingleNode and cast the result to VariableNode. Both throw "cannot be found" when the cast gives null and isRequired is set, otherwise they return null. Both throw "is found but doesn't contain a variable" when Variable is null, again only when isRequired is set. Only after that do they differ. The reference getter uses isNotNull for a null value and then tries an `as T` cast. The struct getter checks a null value against isRequired, tries the decimal/int/byte conversion, and then tests `is T`.

Both getters also end in a wrong-type exception built from the same string pieces. The text is "The value of the variable node id ", then the quoted id, then " has the type '", the runtime type name, "' that cannot be converted to the target type '", the name of T and "'.". The only difference is how the concatenation is wrapped across lines.

There is one real difference hidden in the duplication, and it has to survive. The reference getter passes nameof(nodeId), the literal "nodeId", as the ArgumentException parameter name. The struct getter passes the nodeId value itself. Suppose GetVariableNodeValueRef<string>(root, "Header") is called on a tree with no such node. It throws with ParamName "nodeId". GetVariableNodeValue<int>(root, "Header") throws the same message with ParamName "Header". Callers or tests may inspect ParamName, so I cannot quietly unify it. The shared code takes the parameter name as an argument, and each getter passes what it passes now.

So the lookup moves into a private helper. It takes the base node, the id, the isRequired flag and the parameter name. It returns the VariableNode when both the node and its Variable exist. It throws the two existing messages when required, and returns null otherwise. I return the VariableNode rather than the Variable. That way the helper never has to name the variable's type, and the getters keep reading valueNode.Variable.Value exactly as they do now. That matters because I want the value checks after the lookup left untouched. In the reference getter, a null result from the helper means "return null", which is what both non-throwing branches did before. The same holds for the struct getter, where returning null from a T? method gives an empty nullable as before.

The wrong-type message goes into a second helper. It returns the ArgumentException instead of throwing it, so each call site still reads as a throw. Throwing inside a helper would also leave the compiler unable to see that the branch ends. The helper is generic in T so it can use typeof(T).Name. It takes the offending value as object to call GetType on it, plus the parameter name. Take the reference getter with T = string and a stored value of boxed int 5. It throws "... has the type 'Int32' that cannot be converted to the target type 'String'." with ParamName "nodeId". Through the helper it produces the same text, character for character, with the same ParamName. The struct getter with T = int and a stored string "abc" skips the numeric conversion. It fails `is T` and, when isRequired is set, throws the same message naming 'String' and 'Int32', with ParamName equal to the id. When isRequired is false it still returns null, because that if/return structure stays around the new throw.

I considered merging the two getters more deeply. For example, the struct version could delegate to the reference version on a boxed value. But their null and type semantics really differ. isNotNull versus isRequired governs the null value. One getter throws unconditionally on a wrong type, the other only when isRequired is set. The doc comment on the struct getter spells out that contrast. A deeper merge would need flags that describe one method's behaviour through the other, which is harder to read than the duplication it removes. The shared lookup and the shared message are where the two methods truly agree, so that is where I stop.

The value-only messages stay where they are because they are not duplicates. The reference getter says "is null when it is required to contain value". The struct getter says "is null for the value type". They also differ in parameter name.

The second cluster is the list side. GetValueList, GetParamsList, GetTlvParamsList and CountBuiltSizeById each begin with baseNode.SelectNodes(nodeId).OfType<VariableNode>(). This is the rule the file header states: only VariableNode results are kept. Putting it into one private helper puts that rule in one place. I make it a plain private static method, not an extension, so the public extension surface on TemplateNode stays the same. Callers must not see a new member in their completion lists or risk a name clash.

Laziness needs a moment's thought. GetValueList returns a deferred Select over the filtered sequence, and its comment says the cast runs on enumeration. The helper returns the same OfType enumerable, not a materialised list. So SelectNodes is still called when GetValueList is called, and the per-node Select still runs on enumeration. CountBuiltSizeById still calls Count() on the sequence for Elements and iterates it otherwise. Whether SelectNodes itself is lazy does not change, because the call happens at the same moment as before.

Some edge cases need pinning. With isRequired false, a missing node and a node without a variable must both still give null from either getter, without an exception. In the reference getter with isRequired false, a non-null value of the wrong type must still throw. The helper only takes over the first two checks, and the `as T` test and its throw stay unconditional. The decimal/int/byte path in the struct getter runs before the `is T` test and is unaffected, so a stored decimal 3 read as int still converts to 3.

A test should pin down ParamName for each getter and each failure kind: "nodeId" for the reference getter, and the id itself for the struct getter. It should also check the exact wrong-type message text for both. For CountBuiltSizeById, existing cases should keep their results. Elements counts variable nodes whether built or not. Seven built bytes under HexBytes still give 3. An unbuilt node still gives -1.

No comment becomes false. The summaries describe behaviour, not structure, and the behaviour is identical. The comment about casting to decimal or int in build mode stays beside the code it describes. The new helpers go in their own region at the end of the class, matching the file's existing use of regions.

@@ -27,24 +27,9 @@
         public static T GetVariableNodeValueRef<T>(this TemplateNode baseNode, string nodeId,
             bool isRequired = true, bool isNotNull = false) where T : class
         {
-            var valueNode = baseNode.SelectSingleNode(nodeId) as VariableNode;
+            var valueNode = FindNodeWithVariable(baseNode, nodeId, isRequired, nameof(nodeId));
             if (valueNode == null)
             {
-                if (isRequired)
-                {
-                    throw new ArgumentException($"The variable node with the id {nodeId.ToQuoted()} cannot be found.",
-                        nameof(nodeId));
-                }
-                return null;
-            }
-            if (valueNode.Variable == null)
-            {
-                if (isRequired)
-                {
-                    throw new ArgumentException(
-                        $"The variable node with the id {nodeId.ToQuoted()} is found but doesn't contain a variable.",
-                        nameof(nodeId));
-                }
                 return null;
             }
             if (valueNode.Variable.Value == null)
@@ -60,10 +45,7 @@
             var targetValue = valueNode.Variable.Value as T;
             if (targetValue == null)
             {
-                throw new ArgumentException("The value of the variable node id " + nodeId.ToQuoted() + " has the type '" +
-                                            valueNode.Variable.Value.GetType().Name + "' that cannot be converted to the target type '" +
-                                            typeof(T).Name + "'.",
-                    nameof(nodeId));
+                throw CreateTypeMismatchException<T>(nodeId, valueNode.Variable.Value, nameof(nodeId));
             }
             return targetValue;
         }
@@ -75,24 +57,9 @@
         public static T? GetVariableNodeValue<T>(this TemplateNode baseNode, string nodeId,
             bool isRequired = true) where T : struct
         {
-            var valueNode = baseNode.SelectSingleNode(nodeId) as VariableNode;
+            var valueNode = FindNodeWithVariable(baseNode, nodeId, isRequired, nodeId);
             if (valueNode == null)
             {
-                if (isRequired)
-                {
-                    throw new ArgumentException($"The variable node with the id {nodeId.ToQuoted()} cannot be found.",
-                        nodeId);
-                }
-                return null;
-            }
-            if (valueNode.Variable == null)
-            {
-                if (isRequired)
-                {
-                    throw new ArgumentException(
-                        $"The variable node with the id {nodeId.ToQuoted()} is found but doesn't contain a variable.",
-                        nodeId);
-                }
                 return null;
             }
             if (valueNode.Variable.Value == null)
@@ -118,12 +85,7 @@
             {
                 if (isRequired)
                 {
-                    throw new ArgumentException("The value of the variable node id " + nodeId.ToQuoted() +
-                                                " has the type '" +
-                                                valueNode.Variable.Value.GetType().Name +
-                                                "' that cannot be converted to the target type '" +
-                                                typeof(T).Name + "'.",
-                        nodeId);
+                    throw CreateTypeMismatchException<T>(nodeId, valueNode.Variable.Value, nodeId);
                 }
                 return null;
             }
@@ -136,7 +98,7 @@
         /// </summary>
         public static IEnumerable<T> GetValueList<T>(this TemplateNode baseNode, string nodeId) where T : class
         {
-            return baseNode.SelectNodes(nodeId).OfType<VariableNode>()
+            return SelectVariableNodes(baseNode, nodeId)
                 .Select(node => node.Variable == null ? null : node.Variable.Value as T);
         }
 
@@ -147,7 +109,7 @@
         /// </summary>
         public static List<Parameter> GetParamsList(this TemplateNode baseNode, string nodeId)
         {
-            var valueNodes = baseNode.SelectNodes(nodeId).OfType<VariableNode>();
+            var valueNodes = SelectVariableNodes(baseNode, nodeId);
             var target = new List<Parameter>();
             foreach (var valueNode in valueNodes)
             {
@@ -177,7 +139,7 @@
         /// </summary>
         public static List<Parameter> GetTlvParamsList(this TemplateNode baseNode, string nodeId)
         {
-            var valueNodes = baseNode.SelectNodes(nodeId).OfType<VariableNode>();
+            var valueNodes = SelectVariableNodes(baseNode, nodeId);
             var target = new List<Parameter>();
             foreach (var valueNode in valueNodes)
             {
@@ -207,7 +169,7 @@
         public static int CountBuiltSizeById(this TemplateNode baseNode, string nodeId, CountType whatToCount)
         {
             var size = 0;
-            var nodes = baseNode.SelectNodes(nodeId).OfType<VariableNode>();
+            var nodes = SelectVariableNodes(baseNode, nodeId);
             if (whatToCount == CountType.Elements)
             {
                 return nodes.Count();
@@ -226,6 +188,54 @@
                 return size/2;
             }
             return size;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the VariableNode with the id when both the node and its Variable exist. A missing
+        /// node or variable throws when isRequired is set and gives null otherwise; paramName is
+        /// passed through as the exception's parameter name.
+        /// </summary>
+        private static VariableNode FindNodeWithVariable(TemplateNode baseNode, string nodeId, bool isRequired,
+            string paramName)
+        {
+            var valueNode = baseNode.SelectSingleNode(nodeId) as VariableNode;
+            if (valueNode == null)
+            {
+                if (isRequired)
+                {
+                    throw new ArgumentException($"The variable node with the id {nodeId.ToQuoted()} cannot be found.",
+                        paramName);
+                }
+                return null;
+            }
+            if (valueNode.Variable == null)
+            {
+                if (isRequired)
+                {
+                    throw new ArgumentException(
+                        $"The variable node with the id {nodeId.ToQuoted()} is found but doesn't contain a variable.",
+                        paramName);
+                }
+                return null;
+            }
+            return valueNode;
+        }
+
+        private static ArgumentException CreateTypeMismatchException<T>(string nodeId, object value, string paramName)
+        {
+            return new ArgumentException("The value of the variable node id " + nodeId.ToQuoted() + " has the type '" +
+                                         value.GetType().Name + "' that cannot be converted to the target type '" +
+                                         typeof(T).Name + "'.",
+                paramName);
+        }
+
+        private static IEnumerable<VariableNode> SelectVariableNodes(TemplateNode baseNode, string nodeId)
+        {
+            return baseNode.SelectNodes(nodeId).OfType<VariableNode>();
         }
 
         #endregion
